The flash-ID and warmup tests change shared server units. Every test in the class uses those same units, in no fixed order. If a check fails before the test's own restore step, unit 2 stays readdressed to 9 or keeps a one-hour warmup. Tests that run later then fail for reasons unrelated to them. Each test should leave the shared units as it found them, even when one of its checks fails.

The readdress test writes flash entry 1 with ID 9 and checks the announced ID and the unit's CanID. It then reads the build version and only afterwards sets the ID back to 2 and detaches its CanIDChangingEvent handler. Those restore steps sit in the normal flow after the asserts. Take the case where the reply does not readdress the unit, so `Assert.Equal(9, vbf.CanID)` throws. The server's second unit then keeps whatever the set left it with, and the handler stays attached to the VirtualBlackfin for the rest of the run. The fixture's Unit helper uses First, so any later `fx.Unit(2)` throws InvalidOperationException while the unit sits at 9. One real failure then shows up as several unrelated ones in the flash, warmup, date-time and world-info tests.

The warmup test has the same weakness in a milder form. It sets `WarmupSeconds = 3600` on `fx.Server.Units[1]` and never puts it back, whether it passes or fails. Tests that run afterwards, including the rediscovery test that requires every unit to be Enabled, see a unit in the middle of warming up only because this test happened to run first.

I use try/finally in both tests, since that is how the test itself can guarantee its cleanup. The alternative, making the fixture reset the units after each test, would mean reaching into the stand-in server from code that runs once per class, and it would hide which test actually changed the state.

In the readdress test, the write back to ID 2 and the handler removal move into the finally block. I keep the result of that write and assert it after the block, so the original check that the restore succeeded is not dropped. If the try block has already failed, its exception still wins. A restore that fails there cannot mask it, because the finally block only records the result and never asserts. I also tighten the test. It now checks that the server's second unit really reports CanId 9 before it answers under the new ID, and it checks that vbf.CanID is back to 2 at the end. Before, only the server side was checked at the end.

In the warmup test, I save the previous WarmupSeconds with var, because its exact type belongs to the stand-in. I restore it in a finally block around the two requests and the two checks. Here are the two failure cases. If the first set returns a reply that readdresses nothing, the present lines leave unit 2 at 9, and every later `fx.Unit(2)` throws. The new lines leave it at 2. If the warmup test fails its WARMING_UP check, the present lines leave 3600 on the unit, and the new lines put back the original value. On success both tests still run exactly the same assertions as before, plus the two new CanID checks. The header comment still holds, because changes other tests make, such as cleared logs or reset flash, still persist.

@@ -137,17 +137,27 @@
             // The handler keeps the new ID that CanIDChangingEvent passes in m_Data.
             BlackfinEventHandler<byte> h = (s, e) => announced = e.m_Data;
             vbf.CanIDChangingEvent += h;
-            // The ID property lives in flash entry 1, so writing that entry readdresses the unit.
-            vbf.FlashTable.ID = 9;
-            Assert.True(vbf.WriteSetFlashTableEntry(vbf.FlashTable.FindFlashEntry(1)));
-            Assert.Equal(9, announced);
-            Assert.Equal(9, vbf.CanID);
-            Assert.True(vbf.WriteGetBuildVersion());   // the unit answers under its new ID
-            // Setting the ID back to 2 lets fx.Unit(2) and the other tests still find the unit;
-            // Units[1] is the server's second unit.
-            vbf.FlashTable.ID = 2;
-            Assert.True(vbf.WriteSetFlashTableEntry(vbf.FlashTable.FindFlashEntry(1)));
-            vbf.CanIDChangingEvent -= h;
+            bool restored = false;
+            try
+            {
+                // The ID property lives in flash entry 1, so writing that entry readdresses the unit.
+                vbf.FlashTable.ID = 9;
+                Assert.True(vbf.WriteSetFlashTableEntry(vbf.FlashTable.FindFlashEntry(1)));
+                Assert.Equal(9, announced);
+                Assert.Equal(9, vbf.CanID);
+                Assert.Equal(9, fx.Server.Units[1].CanId);
+                Assert.True(vbf.WriteGetBuildVersion());   // the unit answers under its new ID
+            }
+            finally
+            {
+                // Setting the ID back to 2 lets fx.Unit(2) and the other tests still find the unit,
+                // even when a check above has failed; Units[1] is the server's second unit.
+                vbf.FlashTable.ID = 2;
+                restored = vbf.WriteSetFlashTableEntry(vbf.FlashTable.FindFlashEntry(1));
+                vbf.CanIDChangingEvent -= h;
+            }
+            Assert.True(restored);
+            Assert.Equal(2, vbf.CanID);
             Assert.Equal(2, fx.Server.Units[1].CanId);
         }
 
@@ -176,14 +186,23 @@
         public void ReadsWarmupAndUptimeFromTheDiagnosticsTable()
         {
             var vbf = fx.Unit(2);
-            // The warmup is set on the server's second unit, the one fx.Unit(2) talks to.
+            // The warmup is set on the server's second unit, the one fx.Unit(2) talks to, and
+            // is put back afterwards so later tests see the unit as it was.
+            var previousWarmup = fx.Server.Units[1].WarmupSeconds;
             fx.Server.Units[1].WarmupSeconds = 3600;
-            // Entries 2 and 0x120 are made active so that stream 2 carries them; with a 3600
-            // warmup the unit must report WARMING_UP and an uptime from 1 to 3600.
-            Assert.True(vbf.WriteDiagnosticsTableSetActiveEntries(new List<ushort> { 2, 0x120 }));
-            Assert.True(vbf.WriteSingleStreamRequest(vbf.StreamList[2]));
-            Assert.Equal(VirtualBlackfin.WarmupState.WARMING_UP, vbf.InWarmup);
-            Assert.InRange(vbf.Uptime, 1ul, 3600ul);
+            try
+            {
+                // Entries 2 and 0x120 are made active so that stream 2 carries them; with a 3600
+                // warmup the unit must report WARMING_UP and an uptime from 1 to 3600.
+                Assert.True(vbf.WriteDiagnosticsTableSetActiveEntries(new List<ushort> { 2, 0x120 }));
+                Assert.True(vbf.WriteSingleStreamRequest(vbf.StreamList[2]));
+                Assert.Equal(VirtualBlackfin.WarmupState.WARMING_UP, vbf.InWarmup);
+                Assert.InRange(vbf.Uptime, 1ul, 3600ul);
+            }
+            finally
+            {
+                fx.Server.Units[1].WarmupSeconds = previousWarmup;
+            }
         }
 
         [Fact]
